Two runs of the RHC tool at the same time can report the wrong result. Flashing and reading the version all go through the same RHC folder, and each run deletes a shared log file before it starts. An overlapping run can therefore delete another run's log or have its own read, so a flash that worked can come back false, or a version read can return another hub's version or nothing. Runs must not overlap, even across separate instances of the class. A call made while another run is in progress should wait for it, then report its own outcome.

Three methods in this class launch RHC.exe and then judge the result by reading a log file at a fixed place in the RHC folder. `Readversion(short, short)` deletes `RHCVer.log`, runs the tool with `-showVer`, then scans that file for "Cur Hub Ver[". `Update` deletes `RHC.log`, runs the tool with `-flash`, waits for it to exit, then scans `RHC.log` for "Update Fw Success". `RunAsCmd` follows the same delete, run and scan pattern, with a cmd.exe session and a batch file in between. In every case the file name is built from `RHCTool_Path`, a fixed relative folder, so all instances of the class share the same two log files.

The delete at the start of each method exists so that "whatever is in the log now came from this run". That only holds if nothing else touches the file between the delete and the final read. Nothing enforces this today. The tests already run a flash from `Task.Run`, both on a shared instance and on a fresh `new RTS54XX()`, so an overlap is a real possibility and not a theoretical one. A second instance gives no protection, because the files belong to the folder, not the object.

Here is a concrete case. Take `Update(1, 1, "MatterhornRTS5420.bin")` running on one thread and `Update_RTS5411()` on another. The first call deletes `RHC.log` and starts the tool, which finishes and writes "Update Fw Success". Before the first call reaches its `File.Exists` check, the second call deletes `RHC.log` to start its own run. The first call now finds no log, or a fresh one from the other flash that has no success line yet, and returns false for a flash that worked. In the reverse order, a failed flash can read the other run's success line and return true. If the tool still holds the file open when the second delete happens, `File.Delete` throws an IOException. The catch turns that into false, so the second caller also reports failure without ever flashing.

Version reads have the same problem with `RHCVer.log`. Take `Readversion(1, 1)` and `Readversion(3, 1)` overlapping. The first run writes a line like "Cur Hub Ver[0105]". The second call's delete can remove it, so the first returns "". Or the second call reads the first call's file and returns "0105" for port 3, where it should get "". Reading a version while a flash of the same hub is in progress is also pointless, because the answer changes underneath the caller.

The fix is to let only one run of the tool be in flight at a time, from the moment its log is deleted until its log has been read. I want one lock shared by all three methods, so a version read also waits for a flash and the other way round. The lock has to be static, because the shared state is the folder and not the instance. A per-instance lock would leave `new RTS54XX().Update_RTS5411()` on a background task unprotected against a call on another instance.

For the mechanism I am choosing between a `lock` statement and an explicit `Monitor.Enter` before the existing `try` with `Monitor.Exit` in a new `finally`. Both have the same semantics. A `lock` block would force me to re-indent the whole body of each method, which hides the real change among many moved lines. Putting `Monitor.Enter` directly before `try` and releasing in `finally` on that same statement is the standard safe pattern. If `Enter` succeeds, the `finally` is guaranteed to run. Every early `return` inside the `try`, including the ones inside the `using` readers, passes through it. The existing `catch` blocks stay exactly as they are, so exceptions are still swallowed, traced or written to the console as before, and the lock is released afterwards. This needs `using System.Threading;`.

I also considered a named system mutex, because two copies of the program started in the same working directory would collide on the same files. That brings in abandoned-mutex handling and a machine-wide name that becomes a setting others may depend on. The problem that actually shows up in this program is between threads of one process, so an in-process monitor is the right size for the fix.

Re-entrancy is not a concern. `Update_RTS5420` and `Update_RTS5411` call `RunAsCmd` once and take the lock only there. `Monitor` is re-entrant on the same thread anyway, so a future nested call would not deadlock. I am not adding a timeout. A flash that hangs already blocks its own caller forever in `WaitForExit`. With the lock, other callers simply queue behind it. That is the honest behaviour, because starting a second run while the tool is stuck on the hub would not help.

Callers will notice one difference: a call made while another run is in progress now blocks until that run has finished and read its log, where before it started at once. The return values for a run with nothing else in flight do not change. `Readversion(1, 1)` still returns "0105" or "", `Update(1, 1, "Missing.bin")` still returns false, and a successful flash still returns true. The result texts, "Find several devices", and the empty-string and false fallbacks are untouched.

Applying the fix to the two examples: two overlapping flashes now run one after the other. The first deletes, runs, reads its own "Update Fw Success" and returns true. Only then does the second delete the log and start. Two overlapping version reads return "0105" for port 1 and "" for port 3, each from its own run. The comments need matching updates too. The class header promises that success comes from "the newly written log", which is only true once runs are serialized, so I will say that there. I will also put a short note beside the lock field and at each acquisition.

A test should start several `Update` or `Update_RTS5411` calls on separate tasks, including on separate instances, and assert that each one returns true when the tool succeeds. It should also overlap `Readversion(1, 1)` with `Readversion(3, 1)` and check that they return "0105" and "" respectively, not swapped and not both empty. A further useful case starts a flash on a task, calls `Readversion(1, 1)` right away, and expects the post-flash version "0107", because the read now waits for the flash to finish.

@@ -4,7 +4,9 @@
  * product ID, or from the tool's -showVer output in RHCVer.log. Flashing runs the tool directly
  * with -flash, or runs a batch file through a hidden cmd.exe. Each flashing path deletes RHC.log
  * before starting and reports success only if the newly written log contains "Update Fw Success".
- * Exceptions are caught and end in false or an empty string.
+ * Exceptions are caught and end in false or an empty string. Because every run shares the log
+ * files in the RHC folder, runs of the tool (version reads included) are serialized across all
+ * instances: a call made while another run is in progress waits until that run has read its log.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Threading;
 
 namespace USBlib
 {
     public class RTS54XX
     {
         private const int USB_VID = 0xBDA;
+        // Every run of RHC.exe deletes and rereads RHC.log or RHCVer.log in the shared RHC folder,
+        // so only one run may be in flight at a time, whichever instance starts it.
+        private static readonly object RHCToolLock = new object();
         private readonly string RHCTool_Path = "RHC";
         private string RHCTool = "RHC.exe";
         private string RHC5420Bat = "5420.bat";
@@ -75,6 +81,8 @@
         {
 
             string LogLine = "";
+            // Held until this run's RHCVer.log has been read, so no other run can delete or overwrite it.
+            Monitor.Enter(RHCToolLock);
             try
             {
                 // Removing the previous log makes sure that any version read comes from this run.
@@ -103,6 +111,10 @@
             catch
             {
             }
+            finally
+            {
+                Monitor.Exit(RHCToolLock);
+            }
             return "";
         }
 
@@ -112,6 +124,8 @@
         /// </summary>
         public bool Update(short Port_num, short Port_level, string Binfile)
         {
+            // Held until this run's RHC.log has been read, so no other run can delete or overwrite it.
+            Monitor.Enter(RHCToolLock);
             try
             {
                 if (File.Exists(RHCTool_Path + "/RHC.log")) File.Delete(RHCTool_Path + "/RHC.log");
@@ -151,6 +165,10 @@
                 // Failures are logged to Trace with a timestamp, and the method returns false.
                 Trace.WriteLine(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ex));
             }
+            finally
+            {
+                Monitor.Exit(RHCToolLock);
+            }
             return false;
         }
         /// <summary>
@@ -162,6 +180,8 @@
         /// </summary>
         public bool RunAsCmd(string StartPath, string cmdStr)
         {
+            // Held until this run's RHC.log has been read, so no other run can delete or overwrite it.
+            Monitor.Enter(RHCToolLock);
             try
             {
                 if (File.Exists(RHCTool_Path + "/RHC.log")) File.Delete(RHCTool_Path + "/RHC.log");
@@ -206,6 +226,10 @@
                 // Exceptions in this path go to the console rather than to Trace.
                 Console.WriteLine(e);
             }
+            finally
+            {
+                Monitor.Exit(RHCToolLock);
+            }
             return false;
         }
         /// <summary>
